AllianceModel.HasAlliance is only brought up to date by the enter message (9021). When the server sends the alliance info (9002), or the packet that moves the player to the no-alliance scene (9004), the scene changes but the flag keeps its old value, and nothing tells other parts of the game that membership changed. Keep the flag right after all three packets, and let listeners hear when the player gains or loses an alliance, including the new state and whether it came from the enter message. A packet that confirms the known state must stay silent. Scene changes and view refreshes stay as they are.

Three packets in this command say something about whether the player belongs to an alliance. Opcode 9021 carries it outright in enterS.hasAlliance, 9002 implies it through the stored alliance info, and 9004 implies it by sending the player to the no-alliance scene. Only the first of them writes model.HasAlliance today. The other two pick a scene and leave the flag alone, so the model and the scene can disagree until another enter message arrives.

The 9004 case shows it most plainly. Suppose HasAlliance is true and a 9004 packet comes in. The present code builds a Params with NoAllianceId, sends the scene notification and breaks. The player stands in the no-alliance scene while the model still says true. Nothing goes through kDispatcher either, so a panel that lives outside the two alliance scenes has no moment at which to update itself.

The reverse happens with 9002. If HasAlliance is false and alliance info arrives, the player is taken to AllianceId and REFRESH_ALLIANCE_VIEW fires, yet any listener that reads the flag during that refresh still sees false. The refresh event is no substitute for a membership notice anyway: it has no payload, it fires for 9021 whether or not anything changed, and it does not fire for 9004 at all.

So I want two things together: the flag written by every packet that settles membership, and one event that fires when the written value differs from the previous one. I name it ALLIANCE_MEMBERSHIP_CHANGED and send it through kDispatcher, like the refresh event. It carries "hasAlliance" and "onEnter" in KEventArgs.data, following the convention of fixed keys that the header comment describes.

The onEnter key exists because the model probably starts with the flag at false. A player who already has an alliance then produces a false-to-true step on the first 9021, which is a real change for a listener that keeps a badge or a menu entry in step, but a poor occasion for a message saying the player has just joined. Telling the two apart in the payload is cheaper than making each listener guess, and it needs only a comparison of the opcode with 9021.

I considered dispatching REFRESH_ALLIANCE_VIEW from the 9004 case instead. That would change what existing listeners receive, and the alliance tests count that event, so I leave it exactly as often as it fires now. A separate event costs nothing to code that does not subscribe. Two events, one for gaining and one for losing, would also work, but most listeners would have to subscribe to both only to learn a single boolean.

The comparison has to happen before the write, so a small method, UpdateMembership, reads the old value, stores the new one and returns whether they differ. Each of the three cases puts the result in a local that starts as false, and the dispatch sits once after the switch. I prefer that to reading the flag up front for every packet, because the opcodes that have nothing to do with membership then never touch the model on account of this feature.

Dispatching after the switch also settles the order. By then the flag and, for 9021, MyMemberInfo are stored, the scene notification has been sent, and the refresh has gone out where it applies. A listener reacting to the membership event therefore reads a finished model. Had I fired it inside UpdateMembership, a 9021 listener would run while MyMemberInfo still held the previous value.

The same boolean now drives both the flag and the scene, so I gather the scene request into ChangeScene, which takes the state and sets AllianceId or NoAllianceId. In the 9002 case the test remains GetMyAllianceInfo() != null, evaluated once into a local that feeds the flag, the scene and the refresh condition. The scene notification still precedes the refresh, and the refresh still fires only when there is alliance info. For 9021 the scene still changes only when the player has no alliance.

Worked through with values: with the flag at true, 9004 today leaves true and announces nothing; afterwards it leaves false and sends hasAlliance false with onEnter false. A second 9004 still asks for the no-alliance scene but sends no membership event, since false equals false. With the flag at false, a 9021 whose hasAlliance is true sets the flag as it does now, and additionally sends hasAlliance true with onEnter true; the same message again sends only the refresh.

I deliberately stop short of clearing the stored alliance info or MyMemberInfo on 9004. The info is what IsHaveAlliance checks, and emptying it could affect views that are still closing, which would have to be checked separately. The comment in the 9004 case says so, because someone might otherwise assume that all of the membership data is reset. The comment in the 9021 case needs mending too, as it claims that HasAlliance comes only from that message, and the header should mention the new notice.

Tests should pin down the transitions rather than just the final flag: false to true through 9002 with onEnter false, true to false through 9004, and the first 9021 with onEnter true. Each wants a repeat of the same packet that yields no second event. It is also worth asserting that the refresh count for 9002 and 9021 is what it is now and that 9004 still produces none. Dispatching an event nobody listens to is probably harmless in kDispatcher, but a test without a subscriber would confirm it.

@@ -4,6 +4,8 @@
  * AllianceModel, forwards part of it to listeners through kDispatcher events named by the static
  * strings below, or asks MainContainMediator to change scene. Listeners read the payload from
  * KEventArgs.data under fixed keys, so a key renamed here must also change in the listener.
+ * Packets 9021, 9002 and 9004 also settle whether the player is in an alliance: they write
+ * AllianceModel.HasAlliance, and ALLIANCE_MEMBERSHIP_CHANGED follows when the value changed.
  * Packets with an unhandled opcode are only logged.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 public static string ALLIANCE_SHOP_LIST  = "ALLIANCE_SHOP_LIST";
 public static string REFRESH_HARM_SORT  = "RefreshHarmSort";
 
+// Fired when the player gains or loses an alliance, not when a packet confirms the known state.
+// Keys: "hasAlliance" (bool) is the new state; "onEnter" (bool) is true when the enter message
+// (9021) brought it, so a listener can tell the state at entry from a later join or leave.
+public static string ALLIANCE_MEMBERSHIP_CHANGED  = "AllianceMembershipChanged";
+
 	public override void Execute(INotification notification)
 	{
 		base.Execute(notification);
@@ -31,20 +38,20 @@
 		// call throws.
 		Packet p=notification.Body as Packet;
 		AllianceModel model = ModelManager.Instance.GetModel<AllianceModel>();
+		// Set by the cases that settle membership; the event goes out after the switch.
+		bool membershipChanged = false;
 		Debug.Log("------------------------->"+p.getOpcode());
 		switch(p.getOpcode()){
 		case 9021:
 			HPAllianceEnterS enterS = ProtoBuf.Serializer.Deserialize<HPAllianceEnterS>(p.generateStream());
-			// HasAlliance and MyMemberInfo come only from this message, separately from the
-			// alliance info that IsHaveAlliance checks.
-			model.HasAlliance = enterS.hasAlliance;
+			// MyMemberInfo comes only from this message. HasAlliance is also written by 9002 and
+			// 9004, and is separate from the alliance info that IsHaveAlliance checks.
+			membershipChanged = UpdateMembership(model, enterS.hasAlliance);
 			model.MyMemberInfo = enterS.myInfo;		
 
 			if(!model.HasAlliance)
 			{	
-				Params param  = new Params();
-				param.Set("ID", MainContain.SceneType.NoAllianceId);
-				SendNotification("MainContainMediator.CHANGE_SCENE", param);
+				ChangeScene(false);
 			}
 
 			// Dispatched whether or not the scene changed above.
@@ -53,19 +60,14 @@
 		case 9002:
 			HPAllianceInfoS allianceInfo=ProtoBuf.Serializer.Deserialize<HPAllianceInfoS>(p.generateStream());
 			model.setAllianceInfo(allianceInfo);
-			// GetMyAllianceInfo returns the object just stored, so the scene depends on whether
-			// deserialization produced an object; the refresh event fires only on the alliance
-			// branch.
-			if (model.GetMyAllianceInfo() != null) {
-				Params param = new Params();
-				param.Set("ID", MainContain.SceneType.AllianceId);
-				SendNotification("MainContainMediator.CHANGE_SCENE", param);
-				
+			// GetMyAllianceInfo returns the object just stored, so HasAlliance and the scene depend
+			// on whether deserialization produced an object; the refresh event fires only when it
+			// did.
+			bool inAlliance = model.GetMyAllianceInfo() != null;
+			membershipChanged = UpdateMembership(model, inAlliance);
+			ChangeScene(inAlliance);
+			if (inAlliance) {
 				ModelManager.Instance.kDispatcher.Dispach(REFRESH_ALLIANCE_VIEW);
-			} else {
-				Params param = new Params();
-				param.Set("ID", MainContain.SceneType.NoAllianceId);
-				SendNotification("MainContainMediator.CHANGE_SCENE", param);
 			}
 			break;
 		case 9017:
@@ -110,12 +112,39 @@
             ModelManager.Instance.kDispatcher.Dispach(REFRESH_HARM_SORT, arg);
             break;
 		case 9004:
-			// No message body is read; the packet alone moves the player to the no-alliance scene.
-			Params switchScene  = new Params();
-			switchScene.Set("ID", MainContain.SceneType.NoAllianceId);
-			SendNotification("MainContainMediator.CHANGE_SCENE", switchScene);
-
+			// No message body is read; the packet alone clears HasAlliance and moves the player to
+			// the no-alliance scene. The stored alliance info and MyMemberInfo are left as they were.
+			membershipChanged = UpdateMembership(model, false);
+			ChangeScene(false);
 			break;
 		}
+
+		// Last, so that listeners find the model complete and the scene change already requested.
+		if (membershipChanged) {
+			KEventArgs membershipArg = new KEventArgs();
+			membershipArg.data["hasAlliance"] = model.HasAlliance;
+			membershipArg.data["onEnter"] = p.getOpcode() == 9021;
+			ModelManager.Instance.kDispatcher.Dispach(ALLIANCE_MEMBERSHIP_CHANGED, membershipArg);
+		}
+	}
+
+	// Stores the membership state and returns whether it differs from the one held before.
+	private bool UpdateMembership(AllianceModel model, bool hasAlliance)
+	{
+		bool changed = model.HasAlliance != hasAlliance;
+		model.HasAlliance = hasAlliance;
+		return changed;
+	}
+
+	// Asks MainContainMediator for the scene that matches the membership state.
+	private void ChangeScene(bool hasAlliance)
+	{
+		Params param = new Params();
+		if (hasAlliance) {
+			param.Set("ID", MainContain.SceneType.AllianceId);
+		} else {
+			param.Set("ID", MainContain.SceneType.NoAllianceId);
+		}
+		SendNotification("MainContainMediator.CHANGE_SCENE", param);
 	}
 }
